In the selection dialog, pressing Enter while the list has the focus does not choose the highlighted row. The highlight jumps to the next row and the dialog stays open, so someone who then confirms with 确定 takes the wrong record. Plain Enter in the list should choose the highlighted row and close the dialog, just as 确定 does. Enter combined with Ctrl or Shift should stay as it is.

The grid is at TabIndex 0, so it most likely has the focus when the dialog opens, and a keyboard user arrows to a row and presses Enter. The only grid event hooked up here is CellDoubleClick, so nothing in the form reacts to that key. A DataGridView counts Enter as one of its own navigation keys. It moves the current cell one row down and never passes the key on to the form, so even a default button, which this dialog probably has in 确定, does not get it. The highlight leaves the row the user meant, and nothing is handed back.

Take three rows whose first cells are A01, A02 and A03, with A02 highlighted. Today Enter moves the highlight to A03, the dialog stays open and fidstr is still "". If the user then clicks 确定, fidstr becomes "A03", which is wrong and easy to miss. With the key handled, the same Enter closes the dialog with OK and fidstr is "A02". On A03, the last row, Enter today has nowhere to go and seems dead; afterwards it returns "A03". The mistake matters because callers copy fidstr and fnamestr straight into their text and combo boxes.

I handle the key in a KeyDown handler on the grid, wired next to the double click, and let it call button1_Click. That keeps one place deciding what choosing a row means. Previewing keys at form level would also work, but it would then have to check whether the grid or a button has the focus, since Enter on 取消 must still cancel. A handler on the grid only runs when the grid has the key. Marking the event as handled is essential, because the grid raises KeyDown before doing its own navigation and would otherwise still move the highlight down.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Enter matches; Ctrl+Enter and Shift+Enter do not, and the grid goes on treating them as it does now. When the query fails or returns no rows, there is no row to take, and button1_Click is documented to leave the dialog open in that case, so Enter on an empty grid does nothing visible. The comment at the top lists the ways to choose a row, and the one on button1_Click names only the button, so both should mention Enter.

A test should show the dialog with several rows, make a middle one current, send Enter to the grid, and expect DialogResult.OK with that row's two values rather than the next row's. A second case should send Enter to an empty grid and expect the dialog to stay open with both strings "". A third should check that Ctrl+Enter does not close it. The form derived from this one probably gets the same behaviour through the base constructor, which is worth confirming by hand.

@@ -1,8 +1,8 @@
 /*
  * Runs the given select into a table and shows it in a read-only grid where one whole row can be
- * chosen. OK, or a double click on a row, copies that row's first cell to fidstr and its second to
- * fnamestr, then closes with OK. Cancel leaves both as "". If the query fails, the error is shown
- * and the grid stays empty.
+ * chosen. OK, plain Enter in the grid, or a double click on a row, copies that row's first cell to
+ * fidstr and its second to fnamestr, then closes with OK. Cancel leaves both as "". If the query
+ * fails, the error is shown and the grid stays empty.
  */
 using System;
 using System.Data;
@@ -80,6 +80,7 @@
 			this.dataGridView1.Size = new System.Drawing.Size(476, 300);
 			this.dataGridView1.TabIndex = 0;
 			this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+			this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
 			// 
 			// button1
 			// 
@@ -122,7 +123,23 @@
 		}
 
 		/// <summary>
-		/// 确定: takes the chosen row; with no row chosen the dialog stays open.
+		/// Plain Enter in the grid does what 确定 does. The grid takes Enter as a navigation key, so
+		/// the form's AcceptButton never gets it from there.
+		/// </summary>
+		private void dataGridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so with Ctrl or Shift held the grid keeps the key.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			// Without this the grid would still move on to the next row.
+			e.Handled = true;
+			button1_Click(sender, e);
+		}
+
+		/// <summary>
+		/// 确定, or Enter in the grid: takes the chosen row; with no row chosen the dialog stays open.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
